Hand reports its level analytics events (started, lost, completed, quit) by repeating the same preprocessor guard and event-name concatenation at four separate spots. The end-of-frame collision checks also recompute the hand's collision point and radius by hand, although the class already exposes both. Tidy this up so each event name and the collision geometry are defined once. The event names sent, the editor suppression and the gameplay behaviour must stay exactly as they are.

Today every analytics call in this class is wrapped in its own `#if !UNITY_EDITOR` / `#endif` pair. Each one also builds its event name inline as `"level" + levelIndex + " ..."`. InitStart does it for "started". ActiveUpdate does it three more times, for "lost", "completed" with a stars dictionary, and "quit". Anyone adding a new event, or changing how events are named or suppressed, has to repeat the same guard and prefix again and keep them all in step. The same method also builds `collisionPos` as `transform.position + transform.right * COLLISION_RADIUS` and passes `COLLISION_RADIUS` to both OverlapCircle calls. That is character for character what the public `position` and `radius` properties return. Pickup already relies on those properties for its own distance test, so the hand's hit circle is defined in two places.

I want one private helper that takes the outcome word and an optional data dictionary. It builds the `"level" + levelIndex + " " + outcome` name and calls the matching `Analytics.CustomEvent` overload, with the editor guard inside it. When no data is passed it uses the single-argument overload, as the current lines do. I won't send a null dictionary, because I can't be sure what Analytics does with one. I also considered moving the guard into a separate partial method or a conditional attribute. But the file already uses the `#if` style, and keeping it inside a single method is the smallest, most readable change. For the collision checks I'll read `position` and `radius` instead of the local variable, so the hit circle has one definition that Hand and Pickup share.

The event strings have to stay byte-identical, because dashboards probably key on them. For levelIndex 3 the current code sends "level3 started", "level3 lost", "level3 completed" and "level3 quit". The helper sends `"level" + 3 + " " + "started"`, which is also "level3 started", and the same goes for the others. The completed event still carries `{"stars", Pickup.starCount}`. Pickup.starCount is read at the same moment, just before `Go(WinStart, WinUpdate)`.

The collision point must also be taken after movement, as it is now. `position` reads `transform.position` when it is accessed, and the OverlapCircle calls sit after the movement line, so the circle is still tested at the updated spot. With `transform.right` equal to (1,0,0) and the hand at (2,0,0), both the old `collisionPos` and `position` give (2.3,0,0), with radius 0.3.

One small difference remains. In the editor, the stars dictionary is now allocated at the call site before the helper ignores it, where before the whole block was compiled out. This happens only on the single frame the level is won, and only in the editor, so I accept it. The order of the lose, win and quit checks and their transitions is unchanged, including the case where several fire in one frame. A test should check that each outcome produces the exact event name in a player build and that nothing is sent in the editor.

@@ -58,11 +58,24 @@
 
 	public string winLevel = "YouWin";
 
+	void SendLevelEvent(string outcome, System.Collections.Generic.Dictionary<string, object> eventData = null)
+	{
+		#if !UNITY_EDITOR
+		string eventName = "level" + levelIndex + " " + outcome;
+		if(eventData == null)
+		{
+			Analytics.CustomEvent(eventName);
+		}
+		else
+		{
+			Analytics.CustomEvent(eventName, eventData);
+		}
+		#endif
+	}
+
 	protected override IEnumerator InitStart()
 	{
-		#if !UNITY_EDITOR
-		Analytics.CustomEvent("level" + levelIndex + " started");
-		#endif
+		SendLevelEvent("started");
 
 		Go(ActiveStart, ActiveUpdate);
 
@@ -119,31 +132,24 @@
 		transform.position += -transform.right * MOVE_SPEED * TimeManager.deltaTime * moveScale;
 
 		//check lose
-		Vector3 collisionPos = transform.position + transform.right * COLLISION_RADIUS;
-		if(Physics2D.OverlapCircle(collisionPos, COLLISION_RADIUS, loseCollisionLayer))
+		if(Physics2D.OverlapCircle(position, radius, loseCollisionLayer))
 		{
-			#if !UNITY_EDITOR
-			Analytics.CustomEvent("level" + levelIndex + " lost");
-			#endif
+			SendLevelEvent("lost");
 			Go(LoseStart, LoseUpdate);
 		}
 
-		if(Physics2D.OverlapCircle(collisionPos, COLLISION_RADIUS, winCollisionLayer))
+		if(Physics2D.OverlapCircle(position, radius, winCollisionLayer))
 		{
-			#if !UNITY_EDITOR
-			Analytics.CustomEvent("level" + levelIndex + " completed", new System.Collections.Generic.Dictionary<string, object>()
+			SendLevelEvent("completed", new System.Collections.Generic.Dictionary<string, object>()
 			{
 				{"stars", Pickup.starCount}
 			});
-			#endif
 			Go(WinStart, WinUpdate);
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Q))
 		{
-			#if !UNITY_EDITOR
-			Analytics.CustomEvent("level" + levelIndex + " quit");
-			#endif
+			SendLevelEvent("quit");
 			Go(LoseStart, LoseUpdate);
 		}
 	}
